Counting how often a page was served in the service tests copies the server's entire log and splits it into pieces on every call, even when nothing new has been logged. Tests that wait on that count ask for it frame after frame, so the waiting loop mostly produces garbage. Make repeated counts cheap while the log is unchanged, with the same counts as today and safe against the server writing at the same moment.

Served answers its question by calling ToString on mServerLog, splitting the result on the page name and subtracting one from the number of pieces. Each call therefore allocates a string as long as the log, an array, and a fresh string for every non-empty piece, only to keep a single integer. That would not matter for one assertion, but Served is probably used mainly as a wait condition, polled once per frame until a reply arrives. Between two replies the log does not change, so nearly all of that work repeats an answer already known.

The log is only ever appended to, as far as the writer set up in the constructor suggests, so its length is enough to tell whether a copy is still current. I keep the last copied text in a field and call ToString again only when the StringBuilder behind mServerLog has a different length. Remembering a count per page would save the scan too, but it needs a dictionary and its own bookkeeping, whereas scanning a short log allocates nothing. Reading only the newly appended part would have to deal with a page name that straddles two reads, which is not worth it here.

Keeping the copy makes one existing weakness more serious. The server writes through the wrapper from TextWriter.Synchronized, while Served reads the bare StringWriter with no lock. Today a badly timed read is forgotten at the next poll; a remembered one of the right length would stay until the log grew again. The wrapper's methods synchronize on the wrapper object itself, so I hold on to it in a field and take the same lock around the length check and the copy. The scan runs outside the lock, on an immutable string, so the server is held up only briefly.

The counts have to stay what Split gives. Take a log reading "a.do b.do a.do" and the page "a.do": the present line gets three pieces and returns 2. The new loop finds matches at 0 and 10, then searches from 14, which equals the length and is a legal start that yields -1, so it also returns 2. Ordinal comparison and stepping past each whole match keep the matching exact and non-overlapping, as Split does. An empty page name would never let the loop advance, but counting an empty name has no meaning for this helper, so I leave that unguarded.

The new risk is a stale answer, so a test should pin that down directly: a count of zero before anything is written, a count that rises after a write, the same count when asked again with no write in between, and separate counts for two pages once the log grows further. Writing made-up page names through the synchronized writer keeps that test independent of what the server itself logs.

@@ -18,6 +18,8 @@
 {
     readonly IWebProxy mProxy;
     readonly StringWriter mServerLog = new StringWriter();
+    readonly TextWriter mServerLogWriter;
+    string mServerLogText = string.Empty;
     readonly GameServer mServer;
 
     /// <summary>
@@ -38,7 +40,8 @@
     {
         GameRun.Reset();
         mServer = new GameServer(0);
-        mServer.Log = TextWriter.Synchronized(mServerLog);
+        mServerLogWriter = TextWriter.Synchronized(mServerLog);
+        mServer.Log = mServerLogWriter;
         mServer.Start();
         mProxy = HttpClient.DefaultProxy;
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + mServer.Port);
@@ -75,9 +78,40 @@
         GameRun.Frames(20);
     }
 
+    /// <summary>
+    /// How often the page stands in the server's log. Waits poll this every frame, so the log is copied
+    /// only when it has grown, under the lock its writer takes, never in the middle of a write.
+    /// </summary>
     int Served(string aPage)
     {
-        return mServerLog.ToString().Split(aPage).Length - 1;
+        lock (mServerLogWriter)
+        {
+            if (mServerLog.GetStringBuilder().Length != mServerLogText.Length)
+                mServerLogText = mServerLog.ToString();
+        }
+
+        int tCount = 0;
+        int tAt = mServerLogText.IndexOf(aPage, StringComparison.Ordinal);
+        while (tAt >= 0)
+        {
+            tCount++;
+            tAt = mServerLogText.IndexOf(aPage, tAt + aPage.Length, StringComparison.Ordinal);
+        }
+        return tCount;
+    }
+
+    [Fact]
+    public void ServedFollowsTheLogAsItGrows()
+    {
+        Assert.Equal(0, Served("first.do"));
+
+        mServerLogWriter.WriteLine("first.do");
+        Assert.Equal(1, Served("first.do"));
+        Assert.Equal(1, Served("first.do"));
+
+        mServerLogWriter.WriteLine("second.do first.do");
+        Assert.Equal(2, Served("first.do"));
+        Assert.Equal(1, Served("second.do"));
     }
 
     [Fact]
